The transcript row cannot tell an empty column from a real value. Its number and date columns come back as plain int, decimal and DateTime, so a student with no completion date or no score still yields some date or number, and a score of zero may look the same as no score at all.

Give every number and date column an additional read-only way to be read that yields null when the row holds nothing, named after the column as the string accessors are. Text columns need nothing new. Existing members must keep behaving exactly as today.

The typed members of this entity are thin. COMPLETIONDATE returns base.GetDateTime for its column key, SCORE and STUDENTCOST return base.GetDecimal, and PERSONNELID returns base.GetInt. All of these return types are value types, so none can say that the row has nothing in that column. Whatever the base does with an empty column, the caller receives a DateTime or a number, or possibly an exception, and never a plain "not there".

That matters for a transcript more than for most rows. Someone still enrolled in a class plausibly has no completion date and no score, and a person need not belong to a group. Those are ordinary states of the data, yet a caller has to recognise them by comparing against some placeholder that the base happens to return, and for a number that placeholder may well be a legitimate value.

The s_ accessors are a partial way out, since text can be empty. But a caller who wants to compute with a score then has to test the string first and go back to the typed property afterwards, with two members to keep in step at every call site. I would rather have that pairing done once, here, next to the column keys.

So I add a third reading family for the fourteen number and date columns, prefixed n_ in the same spirit as s_. n_SCORE is a decimal?, n_COMPLETIONDATE a DateTime?, n_PERSONNELID an int?. The string columns stay out of it: a string reference can already be null, and for text an empty string may be a value in its own right, so deciding that empty means missing would be an invention.

The obvious alternative is to change the existing properties to nullable types. I reject that because TranscriptView in the business layer derives from this class, and its consumers probably assign TRANSCRIPTID or COMPLETIONDATE to plain variables. Changing those types would break such code at compile time, and any override would have to change with them. New members beside the old ones cost more lines but leave every existing signature alone.

For the emptiness test I use base.GetColumnAsString, which the s_ accessors already go through for the same keys. A number or a date always has some text, so null or empty text can only mean the column has no value. The base library may offer a more direct null test, but I prefer to rest on a method this class already calls in exactly this way. I still have to check that it returns null or an empty string for an empty column rather than throwing or substituting a default text.

The text is used only for that test. When it is not empty, the value itself comes from GetInt, GetDecimal or GetDateTime, the same calls the typed properties make. Parsing the string instead would tie the result to the current culture and to whatever date format the base writes, and could drop fractions of a second. With the typed getter, n_STARTDATETIME and STARTDATETIME agree exactly whenever a value is present.

Take a row whose score is 0. Today SCORE gives 0. With the new member the text form is something like "0" or "0.00", which is not empty, so n_SCORE gives 0 as well. Now take a row with no score. Today SCORE gives whatever the base chooses, quite possibly also 0, and the two rows cannot be told apart. n_SCORE finds empty text, never calls GetDecimal, and returns null.

Dates follow the same route. For a row completed on 3 March 2020 both COMPLETIONDATE and n_COMPLETIONDATE give that date. For a row with no completion, COMPLETIONDATE must still return some DateTime, while n_COMPLETIONDATE returns null. Since the typed getter is skipped in that case, it also does not matter whether the base would return a minimum date or throw.

I keep the new properties read-only. Assigning null would need a way to clear a column, and the only candidate among the calls here is passing an empty string to SetColumnFromString, whose effect on a number column I would be guessing at. The rows come from a view in any case, so reading is the natural need, and the typed setters remain for anyone who fills a row in memory. A value written through SCORE is then visible through n_SCORE, because both use the same key.

The test and the three typed reads sit in small private helpers that take a column name, so each property stays a single line like its neighbours. They call the base methods directly rather than the virtual typed properties. That matches how the s_ accessors work, with one consequence worth knowing: if a derived class overrides SCORE to adjust the number, n_SCORE does not pick the adjustment up. The properties are virtual, so such a class can override both.

Several comments become inaccurate and need attention. The opening comment counts three ways to reach each column, so it now mentions the fourth for numbers and dates. The ColumnNames summary says a key moves four members at once, and the remark on ENDDTATETIME lists the members to rename together; both must include the n_ member. I keep the odd ENDDTATETIME spelling in n_ENDDTATETIME, because the key and all its other members use it.

Placement follows the columns: each nullable property stands after its typed counterpart, or after the last of a short run such as COURSECATEGORY_ID, CLASSSESSIONID and COURSEVERSION. Someone reading the typed property then meets the nullable one close by. The helpers get their own region just before the string properties, so they do not interrupt the list of columns.

A test should use a small concrete subclass with a loaded row and pin three cases for each of the three types: a present value equal to the typed property, a present zero that comes back as zero rather than null, and an empty column that comes back as null. The empty case is the important one, since it also confirms what GetColumnAsString returns for a missing value. One further check should go through all fourteen properties with distinct values, because a wrong key in a repetitive list like this compiles without complaint.

@@ -1,7 +1,8 @@
 /*
  * Exposes a transcript view row as a dOOdads BusinessEntity, with three ways to reach each column:
  * a typed property, a string-converting s_ property, and a where parameter used to filter the
- * entity's query. Each column's members share one constant from the nested ColumnNames class. That
+ * entity's query. Number and date columns add a fourth, a read-only n_ property that yields null
+ * when the row holds no value. A column's members share one nested ColumnNames constant. That
  * constant is the key handed either to the base class getters and setters or to the entity's Query
  * object. Where creates one WhereClause per entity on its first read and reuses it. Each
  * WhereClause column property asks Query for a parameter by column, while its TearOff object asks
@@ -30,8 +31,9 @@
         #region ColumnNames
         /// <summary>
         /// Each value equals its constant's name. For any one column, the same string is the key
-        /// for its typed property, its s_ property, its Where property and its TearOff property, so
-        /// editing a value here moves all four members to another column at once.
+        /// for its typed property, its s_ property, its Where property and its TearOff property, and
+        /// for the n_ property that number and date columns have as well, so editing a value here
+        /// moves all of those members to another column at once.
         /// </summary>
         public class ColumnNames
         {
@@ -60,7 +62,7 @@
             public const string STARTDATETIME = "STARTDATETIME";
             /// <summary>
             /// Every member below uses this exact spelling, ENDDTATETIME, so renaming the column
-            /// means changing the key and the typed, s_, Where and TearOff members together.
+            /// means changing the key and the typed, n_, s_, Where and TearOff members together.
             /// </summary>
             public const string ENDDTATETIME = "ENDDTATETIME";
             public const string HOURS = "HOURS";
@@ -98,6 +100,24 @@
         }
 
         /// <summary>
+        /// The n_ accessors read the same stored value as the typed property with the same key, but
+        /// yield null when the row holds nothing there. They are read-only; values are still
+        /// written through the typed or s_ property.
+        /// </summary>
+        public virtual int? n_TRANSCRIPTID
+        {
+            get { return GetNullableInt(ColumnNames.TRANSCRIPTID); }
+        }
+
+        /// <summary>
+        /// Null when the row names no person; otherwise the same number as PERSONNELID.
+        /// </summary>
+        public virtual int? n_PERSONNELID
+        {
+            get { return GetNullableInt(ColumnNames.PERSONNELID); }
+        }
+
+        /// <summary>
         /// String columns use GetString and SetString under their key, the same pattern as the int
         /// columns with a different base method.
         /// </summary>
@@ -129,6 +149,15 @@
             set { base.SetInt(ColumnNames.PERSONNELGROUPID, value); }
         }
 
+        /// <summary>
+        /// Null when the row carries no group ID, so a person without a group can be told from one
+        /// whose group has any particular number. The group name is not consulted.
+        /// </summary>
+        public virtual int? n_PERSONNELGROUPID
+        {
+            get { return GetNullableInt(ColumnNames.PERSONNELGROUPID); }
+        }
+
         public virtual string PERSONNELGROUPNAME
         {
             get { return base.GetString(ColumnNames.PERSONNELGROUPNAME); }
@@ -147,6 +176,14 @@
             set { base.SetInt(ColumnNames.COURSEID, value); }
         }
 
+        /// <summary>
+        /// Null when the row names no course; otherwise the same number as COURSEID.
+        /// </summary>
+        public virtual int? n_COURSEID
+        {
+            get { return GetNullableInt(ColumnNames.COURSEID); }
+        }
+
         public virtual string COURSETITLE
         {
             get { return base.GetString(ColumnNames.COURSETITLE); }
@@ -178,6 +215,33 @@
         }
 
         /// <summary>
+        /// Null when the row has no course category; the underscore before ID is part of the key,
+        /// as in the typed property.
+        /// </summary>
+        public virtual int? n_COURSECATEGORY_ID
+        {
+            get { return GetNullableInt(ColumnNames.COURSECATEGORY_ID); }
+        }
+
+        /// <summary>
+        /// Null when the row is not tied to a class session; otherwise the same number as
+        /// CLASSSESSIONID.
+        /// </summary>
+        public virtual int? n_CLASSSESSIONID
+        {
+            get { return GetNullableInt(ColumnNames.CLASSSESSIONID); }
+        }
+
+        /// <summary>
+        /// Null when the row records no course version, which keeps that case apart from a version
+        /// numbered zero.
+        /// </summary>
+        public virtual int? n_COURSEVERSION
+        {
+            get { return GetNullableInt(ColumnNames.COURSEVERSION); }
+        }
+
+        /// <summary>
         /// Returned as a non-nullable DateTime, so this property cannot hand back null whatever the
         /// base holds for an empty value.
         /// </summary>
@@ -198,6 +262,23 @@
         }
 
         /// <summary>
+        /// Null when the row has no start, where STARTDATETIME has to return some DateTime.
+        /// </summary>
+        public virtual DateTime? n_STARTDATETIME
+        {
+            get { return GetNullableDateTime(ColumnNames.STARTDATETIME); }
+        }
+
+        /// <summary>
+        /// Null when the row has no end. Each of the two dates is tested on its own, so a row can
+        /// yield a start here without an end, or the reverse.
+        /// </summary>
+        public virtual DateTime? n_ENDDTATETIME
+        {
+            get { return GetNullableDateTime(ColumnNames.ENDDTATETIME); }
+        }
+
+        /// <summary>
         /// Declared decimal, so a fractional value such as 1.5 hours is held as an exact base-10
         /// number rather than through floating point.
         /// </summary>
@@ -207,6 +288,15 @@
             set { base.SetDecimal(ColumnNames.HOURS, value); }
         }
 
+        /// <summary>
+        /// Null when no hours are recorded; a recorded zero still comes back as zero, so the two
+        /// can be treated differently when hours are added up.
+        /// </summary>
+        public virtual decimal? n_HOURS
+        {
+            get { return GetNullableDecimal(ColumnNames.HOURS); }
+        }
+
         public virtual string LOCATION
         {
             get { return base.GetString(ColumnNames.LOCATION); }
@@ -229,6 +319,15 @@
             set { base.SetInt(ColumnNames.STATUSVALUE, value); }
         }
 
+        /// <summary>
+        /// Null when the row has no numeric status. Only STATUSVALUE is tested, so the STATUS text
+        /// may still be present when this is null.
+        /// </summary>
+        public virtual int? n_STATUSVALUE
+        {
+            get { return GetNullableInt(ColumnNames.STATUSVALUE); }
+        }
+
         public virtual string STATUS
         {
             get { return base.GetString(ColumnNames.STATUS); }
@@ -246,6 +345,15 @@
         }
 
         /// <summary>
+        /// Null when the row has no completion date, which is the reading to use for telling an
+        /// unfinished entry from a finished one. The status columns are not consulted.
+        /// </summary>
+        public virtual DateTime? n_COMPLETIONDATE
+        {
+            get { return GetNullableDateTime(ColumnNames.COMPLETIONDATE); }
+        }
+
+        /// <summary>
         /// SCORE and STUDENTCOST are both decimal, so a value such as 87.5 or 12.50 keeps its
         /// fractional digits exactly.
         /// </summary>
@@ -262,6 +370,24 @@
         }
 
         /// <summary>
+        /// Null when no score is recorded, while a score of zero comes back as zero. An average
+        /// can therefore leave out the unscored rows without losing the real zeros.
+        /// </summary>
+        public virtual decimal? n_SCORE
+        {
+            get { return GetNullableDecimal(ColumnNames.SCORE); }
+        }
+
+        /// <summary>
+        /// Null when no cost is recorded, as opposed to zero for a class that cost the student
+        /// nothing.
+        /// </summary>
+        public virtual decimal? n_STUDENTCOST
+        {
+            get { return GetNullableDecimal(ColumnNames.STUDENTCOST); }
+        }
+
+        /// <summary>
         /// The last typed property; NOTES is a plain string read with GetString like the other text
         /// columns.
         /// </summary>
@@ -269,6 +395,56 @@
         {
             get { return base.GetString(ColumnNames.NOTES); }
             set { base.SetString(ColumnNames.NOTES, value); }
+        }
+        #endregion
+
+        #region Nullable Reads
+        /// <summary>
+        /// Tells whether the row holds a value in a number or date column. Such a value always has
+        /// some text, so a null or empty text form means the column is empty. A text column may
+        /// hold an empty string as its value, so this test is not meant for those.
+        /// </summary>
+        private bool HasColumnValue(string columnName)
+        {
+            return !string.IsNullOrEmpty(base.GetColumnAsString(columnName));
+        }
+
+        /// <summary>
+        /// The text form only decides between null and a value; the number itself comes from
+        /// GetInt, so it always equals what the typed property reads.
+        /// </summary>
+        private int? GetNullableInt(string columnName)
+        {
+            if (!HasColumnValue(columnName))
+            {
+                return null;
+            }
+            return base.GetInt(columnName);
+        }
+
+        /// <summary>
+        /// Same pattern with GetDecimal, so no fractional digits pass through text.
+        /// </summary>
+        private decimal? GetNullableDecimal(string columnName)
+        {
+            if (!HasColumnValue(columnName))
+            {
+                return null;
+            }
+            return base.GetDecimal(columnName);
+        }
+
+        /// <summary>
+        /// Same pattern with GetDateTime, so the result does not depend on how the base formats a
+        /// date as text.
+        /// </summary>
+        private DateTime? GetNullableDateTime(string columnName)
+        {
+            if (!HasColumnValue(columnName))
+            {
+                return null;
+            }
+            return base.GetDateTime(columnName);
         }
         #endregion
 
